Starting up the scheduler brings two cron jobs in line with the settings: productivity alerts, then data retention. If the productivity alerts step throws, the data retention step never runs, so a retention job that should be created or deleted stays as it was, for a reason that has nothing to do with it.

Each job should be brought in line regardless of what happens to the other. Errors must still reach the caller after both have been tried: a single error exactly as it was thrown, and two errors together, so that neither is lost.

Initialize calls InitializeProductivityAlerts and then InitializeDataCleaner, as two plain statements. Nothing sits between them, so any exception from the first call leaves the method before the second is reached. The summary above the method says as much: the data cleaner step is skipped in that case. It is a known consequence of the layout, and it isn't a useful one.

The two jobs share nothing but the settings and scheduler services and the order they run in. According to the comment at the top, each step reads its own settings, checks whether its own job is scheduled, and then schedules or deletes it. No result of the alerts step feeds the retention step, because both methods take no arguments and their results are not used. Stopping after the first failure therefore protects nothing, and it leaves the second job in whatever state it had before. That matters most for deletion, because a retention job that the settings no longer want probably goes on removing data until a later run gets through.

Swapping the two calls only moves the problem, since a retention failure would then block the alerts. Catching and swallowing the exception would let both steps run, but the caller would believe that everything was in line when it isn't. A try/finally around the first call comes close, yet if both steps throw, the second exception replaces the first and one cause disappears. So I collect what each step throws, run both, and raise the result at the end.

Initialize keeps its order and hands each step as a delegate to a small RunStep helper, which catches an exception and puts it in a list. After the second step, ThrowFailures looks at that list. With nothing in it, it returns and the call ends normally, as a clean run does today. I catch Exception rather than particular types, because I have no basis here for guessing what the settings or scheduler services may throw, and nothing is hidden since everything caught is raised again.

A single failure should look to callers the way it does now. Wrapping it would break any handler that catches a specific type, so I rethrow the same object. Throwing it again with a plain throw statement would reset its stack trace to the helper, which would hide the step that failed. ExceptionDispatchInfo keeps the original trace and the original type. When both steps fail there is no single right exception, so an AggregateException carries the two in the order the steps ran.

Take a run where the alerts step throws a TimeoutException while a leftover retention job exists and retention is switched off. Today the TimeoutException leaves Initialize at once and the leftover job remains. With the new code the exception is recorded, the retention step runs and deletes the job, and then the same TimeoutException reaches the caller. If the retention step throws an InvalidOperationException in that same run, today only the TimeoutException is ever seen, because the second step isn't reached. Afterwards the caller gets an AggregateException whose inner exceptions are the TimeoutException and then the InvalidOperationException.

The reverse case, where only the retention step throws, ends as it does now: the alerts are already handled and the caller receives the retention exception itself. The visible differences are thus limited to runs where the alerts step fails. The exception arrives a little later, after the second step has had its turn, and it has a different type only when both fail. A caller that catches a narrow type from the alerts step would miss the double failure, so it is worth checking how the startup code handles exceptions.

Repeated calls stay safe. The opening comment says that a job already in the desired state is left untouched, so calling Initialize again after a partial failure retries the job that failed and leaves the other alone. That comment should also describe the new failure behaviour, and the summary on Initialize has to change because its present statement becomes false.

Tests should pin down four outcomes with substitute services. An alerts failure must still lead to the retention job being scheduled or deleted, with the very same exception instance coming out. A retention failure alone must come out unwrapped. Two failures must give an AggregateException holding both, alerts first. A run with no failures must not throw.

@@ -3,10 +3,15 @@
  * productivity alerts first, then data retention. For each job it reads the settings and checks
  * whether the job is already scheduled. It schedules the job when it is required but absent, and
  * deletes it when it is present but not required. A job already in the desired state is left
- * untouched, so repeated calls are harmless.
+ * untouched, so repeated calls are harmless. The two jobs are independent: a failure while
+ * handling one does not keep the other from being handled, and it still reaches the caller once
+ * both have been tried.
  */
 namespace Tallarel.BusinessView.Application.Scheduler
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Tallarel.BusinessView.Handlers.Jobs;
     using Tallarel.BusinessView.Scheduler;
     using Tallarel.BusinessView.Settings;
@@ -22,13 +27,31 @@
             _dbSchedulerService = dbSchedulerService;
         }
         /// <summary>
-        /// Any exception from the productivity alerts step propagates, so the data cleaner step is
-        /// skipped in that case.
+        /// Runs both steps even when the first one throws. Failures are raised after the last step:
+        /// a single one exactly as it was thrown, two together in an
+        /// <see cref="AggregateException"/>, in the order the steps ran.
         /// </summary>
         public void Initialize()
         {
-            InitializeProductivityAlerts();
-            InitializeDataCleaner();
+            List<Exception> failures = new List<Exception>();
+
+            RunStep(InitializeProductivityAlerts, failures);
+            RunStep(InitializeDataCleaner, failures);
+
+            ThrowFailures(failures);
+        }
+
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Not swallowed: ThrowFailures raises it once every step has run.
+                failures.Add(exception);
+            }
         }
 
         private void InitializeDataCleaner()
@@ -73,5 +96,17 @@
             if (!scheduledProductivityNotificationsJobExists)
                 _dbSchedulerService.ScheduleCronJob<ProductivityAlertsRunner>(productivityAlertsJobKey);
         }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the original type and stack trace, so callers see the failure of the step itself.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several scheduled jobs could not be brought in line with the settings.", failures);
+        }
     }
 }
